A Win32_ProgIDSpecification record names its parent only through the Parent string, and nothing in the model turns that string into the parent record. Anyone walking the ProgID hierarchy has to write their own lookup. They must remember that ProgIDs compare without regard to case, and they must guard against a missing parent or a cycle that would loop forever. The model should let a caller take a set of these records they already hold and get the parent of a record, its chain of ancestors, and its direct children. The plain properties must keep behaving exactly as they do now.

The class is a plain holder for one WMI record. It has eleven private fields behind pass-through properties and no behaviour. The field comments already point at the gap. Parent "holds only a string, with no object link or lookup", so the hierarchy that Parent and ProgID describe together can only be used if every caller rebuilds it. That is the one thing this class knows about its own data that a generic holder does not. Giving it hierarchy helpers fits the file's job better than anything else it could gain.

Today, if a caller has a list of records A and B, where A has ProgID "Word.Document.8" and Parent "Word.Document", and B has ProgID "word.document" and Parent null, nothing in the model connects A to B. A naive `==` comparison written by a caller would even miss the match, because the case differs. With the new methods, A.ResolveParent over that list returns B, and B.ResolveParent returns null because B's Parent is null.

I add behaviour as methods and not as new properties. The context exposes this type as an IQueryable through the Linq2Management context. The mapping layer probably reflects over public properties to match them to WMI property names. A new property such as a resolved ParentSpecification could then be treated as a WMI column and break queries. Methods keep the property surface, and so anything the mapper reads, exactly as it is. For the same reason I leave the fields, the setters and the "no property depends on another" promise untouched. Setting ProgID still changes nothing else.

The lookup works over a caller-supplied IEnumerable of Win32ProgIDSpecification and not over any global store. The class has no access to the context, and a record should not reach back into a query provider. The caller usually already has the result of a Win32ProgIDSpecifications query in hand, and can pass that or a materialised list.

Matching uses StringComparison.OrdinalIgnoreCase. ProgIDs are registry key names, which are case-insensitive, so "Word.Document" and "word.document" must resolve to each other. Ordinal comparison avoids culture-dependent surprises. I update the progID field comment to say that matching against Parent ignores case. The comment on the parent field also has to change. It is no longer true that there is no lookup, although it is still true that Parent may name a ProgID that no supplied instance holds. I also extend the header comment to mention the helpers, keeping its existing sentences.

ResolveParent returns null when Parent is null or empty, and when no candidate's ProgID matches. It skips null entries in the candidate sequence. It throws ArgumentNullException for a null sequence, because a missing set is a caller error and not a missing parent, and returning null would hide that. When several candidates share the ProgID, the first one in enumeration order wins. That is deterministic for a list and matches what a caller's own loop would do.

GetChildren is the reverse direction. It collects every candidate whose Parent equals this record's ProgID, ignoring case, in enumeration order. If this record has no ProgID it returns an empty list, since an empty Parent on a child must not be read as pointing at an empty ProgID.

GetAncestors is the part that needs care. Registry data is not guaranteed to be acyclic, and a naive loop on ResolveParent could spin forever. I first copy the candidates into a List so the sequence is enumerated once, which matters if the caller passes a lazy query. I then keep a HashSet of visited ProgIDs with an OrdinalIgnoreCase comparer, seeded with this record's own ProgID when it has one. Each resolved parent's ProgID is non-empty, because it matched a non-empty Parent. If adding it to the set fails, the walk stops. For X with Parent "Y" and Y with Parent "X", X.GetAncestors returns just [Y]. The next step resolves back to X, whose ProgID is already visited. A chain whose top record names a Parent that nobody holds simply ends there, nearest ancestor first.

Because the visited set compares case-insensitively, a cycle written with mixed case, such as "Y" pointing to "x", is also caught. The seed only applies when this record's ProgID is set. If it is null, no candidate can resolve to this record anyway, because a match requires a non-empty ProgID. The loop still cannot revisit any resolved record.

The new code needs System.Collections.Generic for IEnumerable, IList, List and HashSet. I add that using next to the existing ones. HashSet lives in System.Core, which a LINQ-based project already references.

Tests should pin down several cases. Case-insensitive parent resolution, as in the A and B example. Null for an empty Parent and for an unmatched Parent. ArgumentNullException for a null sequence. Skipping null entries. GetChildren returning an empty list when ProgID is null. A three-level chain returning ancestors nearest first. The two-node cycle returning one ancestor and terminating. They should also check that the plain property round-trips are unchanged, for example that setting ProgID leaves Parent as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds one Win32_ProgIDSpecification record from root\CIMv2 in eleven private fields behind
  * read-write properties that pass values straight through. No property depends on another, so
- * setting ProgID does not change Parent or Name.
+ * setting ProgID does not change Parent or Name. Helper methods resolve the Parent link, the
+ * ancestor chain and the direct children against a set of instances the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,12 +26,13 @@
 		private string description;
 		private string name;
 		/// <summary>
-		/// Holds only a string, with no object link or lookup, so it may name a ProgID that no
-		/// instance here holds.
+		/// Holds only a string, with no object link; ResolveParent looks it up in a set the caller
+		/// supplies, and it may name a ProgID that no instance there holds.
 		/// </summary>
 		private string parent;
 		/// <summary>
-		/// Accepts any string, including null or empty, with no format check.
+		/// Accepts any string, including null or empty, with no format check. Matching against
+		/// Parent ignores case.
 		/// </summary>
 		private string progID;
 		private string softwareElementID;
@@ -70,9 +73,48 @@
 			set { this.parent = value; }
 		}
 		
+		/// <summary>
+		/// Finds the first instance among candidates whose ProgID equals Parent, ignoring case.
+		/// Returns null when Parent is null or empty, or when no candidate matches.
+		/// </summary>
+		public Win32ProgIDSpecification ResolveParent(IEnumerable<Win32ProgIDSpecification> candidates) {
+			if (candidates == null) {
+				throw new ArgumentNullException("candidates");
+			}
+			if (string.IsNullOrEmpty(this.parent)) {
+				return null;
+			}
+			foreach (Win32ProgIDSpecification candidate in candidates) {
+				if (candidate != null && string.Equals(candidate.ProgID, this.parent, StringComparison.OrdinalIgnoreCase)) {
+					return candidate;
+				}
+			}
+			return null;
+		}
+		
 		public string ProgID {
 			get { return this.progID; }
 			set { this.progID = value; }
+		}
+		
+		/// <summary>
+		/// Returns every candidate whose Parent equals this ProgID, ignoring case, in the order
+		/// given. Returns an empty list when ProgID is null or empty.
+		/// </summary>
+		public IList<Win32ProgIDSpecification> GetChildren(IEnumerable<Win32ProgIDSpecification> candidates) {
+			if (candidates == null) {
+				throw new ArgumentNullException("candidates");
+			}
+			List<Win32ProgIDSpecification> children = new List<Win32ProgIDSpecification>();
+			if (string.IsNullOrEmpty(this.progID)) {
+				return children;
+			}
+			foreach (Win32ProgIDSpecification candidate in candidates) {
+				if (candidate != null && string.Equals(candidate.Parent, this.progID, StringComparison.OrdinalIgnoreCase)) {
+					children.Add(candidate);
+				}
+			}
+			return children;
 		}
 		
 		public string SoftwareElementID {
@@ -94,5 +136,27 @@
 			get { return this.version; }
 			set { this.version = value; }
 		}
+		
+		/// <summary>
+		/// Returns the ancestors found among candidates, nearest first. Stops at a Parent that no
+		/// candidate holds, or at a ProgID already visited, so a cycle cannot loop forever.
+		/// </summary>
+		public IList<Win32ProgIDSpecification> GetAncestors(IEnumerable<Win32ProgIDSpecification> candidates) {
+			if (candidates == null) {
+				throw new ArgumentNullException("candidates");
+			}
+			List<Win32ProgIDSpecification> pool = new List<Win32ProgIDSpecification>(candidates);
+			List<Win32ProgIDSpecification> ancestors = new List<Win32ProgIDSpecification>();
+			HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (!string.IsNullOrEmpty(this.progID)) {
+				visited.Add(this.progID);
+			}
+			Win32ProgIDSpecification current = this.ResolveParent(pool);
+			while (current != null && visited.Add(current.ProgID)) {
+				ancestors.Add(current);
+				current = current.ResolveParent(pool);
+			}
+			return ancestors;
+		}
 	}
 }
